Planes and the point and vector structs only half behave like Python sequences. A plane can be indexed but has no len(), and a negative index such as pl[-1] throws instead of giving the Z axis. Points and vectors report a len() of 2, 3 or 4, but these extensions give them no matching Python indexing. Scripts that write pl[-1], pt[-1] or len(pl) fail or behave unlike ordinary Python. All of these types should support len() and indexing that agree with each other, with negative indices counting from the end.

The file hangs Python protocol methods on Rhino geometry structs through assembly-level ExtensionType attributes. IterExtension gives Plane a __getitem__ that maps 0 to the origin and 1 to 3 to the X, Y and Z axes, and throws IndexOutOfRangeException for anything else. LengthExtension gives the nine point and vector types a __len__ that returns a fixed count. Its doc comment points out that the count is fixed: 3 for any Point3d and 4 for Point4d.

Each class implements only half of the sequence protocol. Plane can be indexed, but IterExtension has no __len__, so len(pl) probably raises a TypeError in a script even though the plane clearly has four parts. The points and vectors have the opposite gap: they report a length, but nothing here defines __getitem__ for them. Whatever indexing they have comes from their own .NET indexers, and that probably rejects -1 rather than counting from the end. The class comment on IterExtension says plainly that a negative index throws "rather than counting from the end as Python lists do". That is a known shortcoming, not a design choice worth keeping.

I want every type in the file to answer both len() and indexing, with the two agreeing and with negative indices resolved the Python way. For Plane that means adding a __len__ that returns 4 and shifting a negative index by 4 before the existing chain of comparisons. For the points and vectors it means a __getitem__ overload per struct that returns the component named by the index, using the same count its __len__ already returns.

Each __getitem__ could carry its own bounds check. Instead I put the normalisation in one private static helper, ResolveIndex, inside LengthExtension. It adds the count to a negative index, throws IndexOutOfRangeException when the result is still below zero or at or above the count, and returns the resolved index. The overloads then only choose between X, Y, Z and W. The helper is private, so it should not show up as a Python attribute on the geometry types. Plane keeps its inline check because IterExtension is a separate class and needs only a single line for the shift. Its existing final throw already covers everything out of range once the shift is done.

I keep IndexOutOfRangeException as the failure for both classes. IronPython probably turns it into IndexError, which is what makes plain for-loops and tuple unpacking stop at the end of the sequence. Raising anything else would break iteration that already works for planes today.

Return types follow the fields. Point2d, Point3d, Point4d, Vector2d and Vector3d return double, and the f variants return float. This matches what their X, Y, Z and W properties give, so a script sees the same numeric type whether it writes pt.X or pt[0]. Each overload keeps the file's [SpecialName, ImplicitConversionMethod] attribute pair and its four-space indentation. The Plane additions keep IterExtension's tab style.

To stay compatible, the class names stay as they are. The host loads the assembly through typeof(LengthExtension).Assembly, so renaming LengthExtension would break that. Every __len__ overload keeps its signature and value. Positive in-range indexing on Plane gives exactly what it gave before. The only changes a caller sees are that negative indices from -4 to -1 now succeed on planes, len(pl) now works, and the points and vectors pick up __getitem__ from these extensions.

Two examples. For a plane pl, pl[-1] today reaches the final throw because -1 matches none of 0 to 3, so it raises IndexOutOfRangeException. With the change, -1 becomes 3 and returns pl.ZAxis, and pl[-4] returns pl.Origin. pl[-5] becomes -1, still matches nothing, and throws as before, and pl[4] throws as before. For a Point3d(1, 2, 5), the new __getitem__ returns 5.0 for index 2 and for index -1, and 1.0 for index -3. Indices 3 and -4 fail inside ResolveIndex with IndexOutOfRangeException.

Point4d needs care because its __len__ counts W, so its __getitem__ has to expose four components, with index 3 or -1 giving W. A four-element indexer must not treat W as optional while __len__ says 4. The 2D types resolve against a count of 2, so index 2 is rejected for them, not quietly mapped to some third value.

A .NET indexer on these structs may overlap with the new __getitem__ overloads. I expect the explicitly registered extension method to win, but that should still be checked in a running engine. Positive indices should come back identical either way, since both read the same fields. Both doc comments need updating: the IterExtension comment now wrongly says negative indices throw, and the LengthExtension comment describes only __len__.

Tests should pin down len() for a plane and for every point and vector type. They should cover indexing at 0, at the last valid index, at -1 and at minus the count for each type, all of which must succeed. They should check that count and minus count minus one raise IndexError. They should also check that list(pl), list(pt) and unpacking such as x, y, z = pt produce the expected number of items, to show that the iteration protocol still ends cleanly.

@@ -32,12 +32,14 @@
 
 /// <summary>
 /// Indexes a plane as four parts: pl[0] is the origin and pl[1] to pl[3] are the X, Y and Z axes.
-/// Any other index, including a negative one such as -1, throws IndexOutOfRangeException rather
-/// than counting from the end as Python lists do.
+/// Negative indices count from the end as Python lists do, so pl[-1] is the Z axis, and len(pl) is 4.
+/// Any index outside -4 to 3 throws IndexOutOfRangeException.
 /// </summary>
 public class IterExtension {
 	[ SpecialName, ImplicitConversionMethod ]
 	public static object __getitem__( Rhino.Geometry.Plane pl, int index) {
+		if (index < 0)
+			index += 4;
         if (index == 0)
 			return pl.Origin;
 		if (index == 1)
@@ -48,11 +50,19 @@
 			return pl.ZAxis;
 		throw new IndexOutOfRangeException();
 	}
+
+	[ SpecialName, ImplicitConversionMethod ]
+	public static int __len__( Rhino.Geometry.Plane pl) {
+		return 4;
+	}
 }
 
 /// <summary>
-/// Each overload returns a fixed component count for its struct type and never reads the value, so
-/// len() of any Point3d is 3 and a Point4d counts its W component, giving 4.
+/// Each __len__ overload returns a fixed component count for its struct type and never reads the
+/// value, so len() of any Point3d is 3 and a Point4d counts its W component, giving 4.
+/// Each __getitem__ overload returns the component at that index, in X, Y, Z, W order, using the
+/// same count; negative indices count from the end and anything else out of range throws
+/// IndexOutOfRangeException.
 /// </summary>
 public class LengthExtension {
     [SpecialName, ImplicitConversionMethod]
@@ -81,6 +91,34 @@
     }
 
     [SpecialName, ImplicitConversionMethod]
+    public static double __getitem__(Rhino.Geometry.Point2d pt, int index) {
+        return ResolveIndex(index, 2) == 0 ? pt.X : pt.Y;
+    }
+
+    [SpecialName, ImplicitConversionMethod]
+    public static float __getitem__(Rhino.Geometry.Point2f pt, int index) {
+        return ResolveIndex(index, 2) == 0 ? pt.X : pt.Y;
+    }
+
+    [SpecialName, ImplicitConversionMethod]
+    public static double __getitem__(Rhino.Geometry.Point3d pt, int index) {
+        int i = ResolveIndex(index, 3);
+        return i == 0 ? pt.X : i == 1 ? pt.Y : pt.Z;
+    }
+
+    [SpecialName, ImplicitConversionMethod]
+    public static float __getitem__(Rhino.Geometry.Point3f pt, int index) {
+        int i = ResolveIndex(index, 3);
+        return i == 0 ? pt.X : i == 1 ? pt.Y : pt.Z;
+    }
+
+    [SpecialName, ImplicitConversionMethod]
+    public static double __getitem__(Rhino.Geometry.Point4d pt, int index) {
+        int i = ResolveIndex(index, 4);
+        return i == 0 ? pt.X : i == 1 ? pt.Y : i == 2 ? pt.Z : pt.W;
+    }
+
+    [SpecialName, ImplicitConversionMethod]
     public static int __len__(Rhino.Geometry.Vector2d pt) {
         return 2;
     }
@@ -100,4 +138,35 @@
         return 3;
     }
 
+    [SpecialName, ImplicitConversionMethod]
+    public static double __getitem__(Rhino.Geometry.Vector2d pt, int index) {
+        return ResolveIndex(index, 2) == 0 ? pt.X : pt.Y;
+    }
+
+    [SpecialName, ImplicitConversionMethod]
+    public static float __getitem__(Rhino.Geometry.Vector2f pt, int index) {
+        return ResolveIndex(index, 2) == 0 ? pt.X : pt.Y;
+    }
+
+    [SpecialName, ImplicitConversionMethod]
+    public static double __getitem__(Rhino.Geometry.Vector3d pt, int index) {
+        int i = ResolveIndex(index, 3);
+        return i == 0 ? pt.X : i == 1 ? pt.Y : pt.Z;
+    }
+
+    [SpecialName, ImplicitConversionMethod]
+    public static float __getitem__(Rhino.Geometry.Vector3f pt, int index) {
+        int i = ResolveIndex(index, 3);
+        return i == 0 ? pt.X : i == 1 ? pt.Y : pt.Z;
+    }
+
+    // Maps a Python-style index onto 0..count-1, counting negative indices from the end.
+    private static int ResolveIndex(int index, int count) {
+        if (index < 0)
+            index += count;
+        if (index < 0 || index >= count)
+            throw new IndexOutOfRangeException();
+        return index;
+    }
+
 }
